The book desk form gives poor feedback when only part of a selection can be moved. Taking out more items than the bag has room for moves some and says nothing about the rest. Storing more blueprints than the desk can hold shows only that space is short, not how many stayed behind, and selected items that are not blueprints are skipped without a word. Whenever a selection moves only partly, the player should get one notice giving the reason and the number of items affected. Complete transfers stay silent, and the messages sent to the server keep their form and order.

Both transfer methods of the book desk form can do half a job, and neither accounts for it properly. Storing walks bag slots 1 to 50 and sends one (5, 11) message per accepted item. Taking out walks the desk slots and sends one (5, 12) message per selected slot until the allowance runs out. What is missing is an account of the items that were selected and did not go.

The take-out side is the worse of the two. When SelectCount exceeds EmptyCount, the count is simply lowered to EmptyCount, and the loop returns once that many slots have been sent. With desk slots 2, 5 and 7 selected and one free bag grid, the present lines send slot 2, reach slot 5 with SelectCount at 0, and return. Nothing on that path tells the player that slots 5 and 7 were ignored, so it looks as if the button only half works.

The storing side does speak up, but thinly. When FindEmpthStorage gives 0, it shows "书桌空间不足" for two seconds and returns. Say five blueprints are selected and the desk has three empty slots: three messages go out, the fourth lookup presumably gives 0, and the player reads only that space is short. The same text appears when nothing at all was sent, so a partial store and a completely failed one look alike.

There is a second silent case in storing. An item that is selected but for which ItemData.IsBluePrint returns 0 is skipped with a bare continue. Selection probably keeps most such items out already, but the storing loop repeats the check, which only matters if a bag slot can change after it was picked. If that happens, the player deserves to know why the item did not move.

The cause is the same in each case: the loops decide and send in one pass and drop the count of what they leave. For storing I want to know the whole set of acceptable bag slots before the first message goes out. Then the number left behind is just that total minus the number sent, wherever the desk runs out of room.

So I split the sweep out into CollectBluePrintSlots. It applies the same three conditions in the same order: selected, holding an item, and a blueprint. It returns the accepted slots as a list in bag order and counts the refused items through an out parameter. An empty slot still counts as nothing, because there is no item there to report.

DoPutInMethod then works through that list. It keeps passing iEmptyStorageIndex by ref, starting at 1, exactly as now, because each lookup depends on the value the previous one left. I also keep the rule that the first 0 ends the lookups. Carrying on calling FindEmpthStorage after it has reported no room would rely on behaviour I would have to check first, and the list makes it unnecessary.

I considered counting inside the existing storing loop instead. It can be done, but once the desk is full the loop would have to go on scanning while suppressing lookups, and the full flag, the left count and the refused count would all be mixed in with the sending. Collecting first keeps the rule about what may be stored apart from the question of where it goes, and that reads better.

Refusing the whole transfer when it does not fit is another option, and it would make the outcome all or nothing. I reject it because today a player with too little room still gets as many items moved as possible, and that is useful. The request is for an honest account of a partial move, so the same items should still go out, in the same order and to the same desk slots.

For taking out, the present structure is already close to what is needed, since SelectCount is known before anything is sent. I only record the difference in LeftCount when the cap applies, and leave the loop with break rather than return so that the notice is reached. In the example above, slot 2 is still the only one sent, LeftCount is 2, and the player reads "身上物品栏不足,2件物品仍在原处".

Both methods end in one helper, ShowLeftBehindNotice, which takes the shortage text, the number left behind and the number refused. It builds a single string because two showMsg calls in a row would probably leave only the later one readable. With both counts at zero it shows nothing, so a complete transfer stays as quiet as it is now. I say 物品 rather than 设计图 for what is left behind, so that the same sentence serves both directions.

The player will notice a few differences. The five-blueprint case now reads "书桌空间不足,2件物品仍在原处", and stays up for four seconds instead of two because there is more to read. If a selected item that is not a blueprint is also in the bag, the text continues with ";1件非设计图不得存入". If that is the only problem, the second half stands alone and no shortage is claimed. I word everything in terms of what was not sent, because the form only issues requests and cannot promise that the server accepts each one.

Compatibility is simple. UIHandle holds this form in a static field and exposes it through a static property of the same type, and neither the class name nor any public member changes. Both helpers are private. The packets keep the bag slot byte followed by the storage slot byte for (5, 11), and the single storage slot byte for (5, 12), so the server sees nothing new. I leave out any check for locked items at storing time, because I would first have to confirm that selecting an item does not itself mark it as busy.

Tests should record the messages and the notices together. Storing needs a selection that fits, one that overflows, a full desk, and a mix of blueprints and other items; the overflow case should also confirm that no lookup follows the first 0. Taking out needs fewer, equal and more selected slots than free grids, with the equal case staying silent. In each case the messages should match what the present lines send, and there should be at most one notice.

@@ -3,10 +3,12 @@
  * the book case, differing in item kind, form type, toggle group 140 and message codes. Blueprints
  * are checked on selection and again on storing. Each stored item is sent as its own (5, 11)
  * message with the bag slot and storage slot bytes. Each item taken out is sent as (5, 12) with
- * its storage slot byte, limited by the free bag grids.
+ * its storage slot byte, limited by the free bag grids. When only part of a selection can be moved,
+ * a single notice gives the reason and the number of items that stay behind.
  */
 using Game.Type;
 using System;
+using System.Collections.Generic;
 using Game.Type.Role;
 using UnityEngine;
 using static Game.Data.DataMgrs;
@@ -64,14 +66,37 @@
         if (rPlayer.Thing == null)
             return;
 
+        int iRefusedCount = 0;
+        List<int> rBagSlots = CollectBluePrintSlots(rPlayer, out iRefusedCount);
+
         // Passed by ref to FindEmpthStorage, so the next item's lookup starts from whatever value
         // the previous lookup left.
         int iEmptyStorageIndex = 1;
         int iStorageIndex = 0;
+        int iSentCount = 0;
         string strPacket = string.Empty;
 
-        // Only bag slots 1 to 50 that are selected, hold an item and are blueprints produce a
-        // message.
+        // A result of 0 ends the loop without further lookups; messages already sent for earlier
+        // items are not undone, and the remaining items are counted in the notice.
+        while (iSentCount < rBagSlots.Count) {
+            iStorageIndex = this.FindEmpthStorage(ref iEmptyStorageIndex);
+            if (iStorageIndex == 0)
+                break;
+            strPacket = CBaseConnect.ByteToChar((byte)rBagSlots[iSentCount]) + CBaseConnect.ByteToChar((byte)iStorageIndex);
+            GameManager.FConnect.SedMessage(5, 11, strPacket);
+            ++iSentCount;
+        }
+
+        ShowLeftBehindNotice("书桌空间不足", rBagSlots.Count - iSentCount, iRefusedCount);
+    }
+
+    //收集已选取且可存入的背包格，并统计被拒绝的物品数
+    private List<int> CollectBluePrintSlots(Cplayer rPlayer, out int iRefusedCount) {
+        List<int> rBagSlots = new List<int>();
+        iRefusedCount = 0;
+
+        // Looks at bag slots 1 to 50 that are selected and hold an item. Blueprints are collected
+        // in bag order, anything else is only counted as refused.
         for (int Count = 1; Count <= 50; Count++) {
             if (!mSelectItemList[Count])
                 continue;
@@ -80,19 +105,12 @@
 
             //只有设计图可存入书桌
             if (ItemData.IsBluePrint(rPlayer.Thing[Count].ID) == 0) {
+                ++iRefusedCount;
                 continue;
             }
-
-            iStorageIndex = this.FindEmpthStorage(ref iEmptyStorageIndex);
-            // A result of 0 ends the loop with a notice; messages already sent for earlier items
-            // are not undone.
-            if (iStorageIndex == 0) {
-                UIHandle.AC_shortMsgForm.showMsg("书桌空间不足", 2.0f);
-                return;
-            }
-            strPacket = CBaseConnect.ByteToChar((byte)Count) + CBaseConnect.ByteToChar((byte)iStorageIndex);
-            GameManager.FConnect.SedMessage(5, 11, strPacket);
-        }
+            rBagSlots.Add(Count);
+        }
+        return rBagSlots;
     }
 
     //执行拿出物的方法
@@ -100,6 +118,7 @@
         string strPacket = string.Empty;
         int SelectCount = 0;
         int EmptyCount = 0;
+        int LeftCount = 0;
 
         Cplayer rPlayer = InGamePlayer;
         if (rPlayer == null)
@@ -119,19 +138,23 @@
         if (SelectCount == 0)
             return;
 
-        // Caps the sends at the free bag grids. Example: 3 selected with 1 free grid sends only
-        // the first selected slot, then returns at the second.
-        if (SelectCount > EmptyCount)
+        // Caps the sends at the free bag grids and keeps the rest for the notice. Example: 3
+        // selected with 1 free grid sends only the first selected slot and reports 2 left behind.
+        if (SelectCount > EmptyCount) {
+            LeftCount = SelectCount - EmptyCount;
             SelectCount = EmptyCount;
+        }
         for (int Count = 1; Count <= SaveSpaceCount; Count++) {
             if (mSelectStorageItemList[Count]) {
                 if (SelectCount <= 0)
-                    return;
+                    break;
                 --SelectCount;
                 strPacket = CBaseConnect.ByteToChar((byte)Count);
                 GameManager.FConnect.SedMessage(5, 12, strPacket);
             }
         }
+
+        ShowLeftBehindNotice("身上物品栏不足", LeftCount, 0);
     }
 
     public override void OnAppearDoMethod() {
@@ -170,4 +193,23 @@
         return IsCanSelect;
     }
 
+    //所选物品未能全部移动时，合并为一条提示
+    private void ShowLeftBehindNotice(string strShortage, int iLeftCount, int iRefusedCount) {
+        string strNotice = string.Empty;
+
+        if (iLeftCount > 0)
+            strNotice = string.Format("{0},{1:D}件物品仍在原处", strShortage, iLeftCount);
+
+        if (iRefusedCount > 0) {
+            if (strNotice.Length > 0)
+                strNotice += ";";
+            strNotice += string.Format("{0:D}件非设计图不得存入", iRefusedCount);
+        }
+
+        // Nothing left behind and nothing refused: a complete transfer stays silent.
+        if (strNotice.Length == 0)
+            return;
+        UIHandle.AC_shortMsgForm.showMsg(strNotice, 4.0f);
+    }
+
 }
